The option lists for the descriptive lookups (operation type, account type and product) are each built by their own copy of the same query and loop, differing only in the partition read and the column filled. The three empresa columns likewise repeat one identical loop. A change to filtering, sorting or labels has to be made in several places, and a missed copy would leave columns quietly inconsistent. We want each of these two rules stated once. Column names, column order, option labels, option values and sorting must stay exactly as they are, so callers notice nothing.

I start with the three descriptive lookups. For OperacionTipoId, CuentaTipoId and ProductoId the code runs the same query on _descriptiveRepository: no tracking, a filter on PartitionKey, TenantId and IsDeleted, a sort by Description, then a list. Each query is followed by a loop that adds one RepositoryColumnOption per row, with Description as the text and the id converted to a string. The only real differences are the partition literal and the column object that receives the options.

The empresa columns show the same thing on a smaller scale. PersonEmpresaId, CuentaEmpresaId and EmpresaTransaccionId each walk the same empresas sequence and add empresa.Name with the id as text. No loop has a filter, a different label or anything else of its own. So there are two rules here, each written out three times, and the existing comment on the account types even says it is the same pattern as the operation types.

The cost is in maintenance, not in wrong output today. If descriptive rows ever need another condition, or the label has to change, someone must find all three queries and alter them alike. Missing one would still compile and would still return a plausible list, so the drift would be easy to overlook. The explanation that the value is the id as text also sits only beside the operation types, although it holds for the other two just as much.

I want one private method per rule. AddDescriptiveOptionsAsync takes the column, the partition key and the tenant id, runs the query and fills the column. AddEmpresaOptions takes the column and the empresas and fills the column from them. The second one can be static, since it touches no field, and it needs no await because it works on rows that are handed to it.

I considered having the methods build and return the whole RepositoryColumnOptions, column name included. That would shorten the calling code further, but the descriptive version would then take two adjacent strings, a column name and a partition key, and swapping them would compile without complaint. Passing the column object keeps the parameter types distinct. It also leaves each ColumnName initialiser and each result.Add where it is, so the sequence of columns can still be read straight down the method.

A single generic method covering every lookup is the other obvious route, with the query and the label selector passed in as arguments. I don't want that here. The descriptive columns differ by one string and the empresa columns by nothing but their target, so delegates would add indirection without hiding any further difference. Two narrow methods named after what they read are easier to follow, and they don't force unlike entities through one signature.

The tenant comparison deserves care. The present filters compare x.TenantId with tenantId as it is, without unwrapping it, so the new method takes an int? and makes the same comparison. If I took an int and passed tenantId.Value, I would be adding an unwrapping step that these queries do not have now. Keeping the nullable type means the predicate is the same expression as before, apart from the partition key.

The partition key does change form. Today it is a literal inside the expression, such as "Sos.TipoCuenta"; afterwards it is a captured method parameter. Entity Framework Core normally sends a captured variable as a query parameter and a constant as literal text, so the SQL for these three queries probably looks slightly different. The rows that match are the same, and tenantId is already captured in this way, so the translation relies on nothing new.

Take an operation type row with id 42 and the description "Deposito", in partition "Sos.TipoOperacion", for the current tenant and not deleted. The present lines add an option with the text "Deposito" and the value "42" to operacionTipoId. Under the new lines the call passes operacionTipoId and "Sos.TipoOperacion", the same row matches, and the same pair is added. A row in "Sos.Producto" fails the partition test both times and ends up only in productoId.

For the empresa side, suppose empresas holds "Alfa" with id 3 followed by "Beta" with id 7. Each present loop adds "Alfa" with "3" and then "Beta" with "7" to its own column, and AddEmpresaOptions does exactly that for whichever column it receives, in the order given. With an empty sequence the column gets no options but is still added to the result, because result.Add stays outside the method. The same holds for a descriptive partition with no rows.

The descriptive calls have to be awaited one after another, as the queries are now. Starting the three together may look tempting once they are single calls, but the repository probably shares one DbContext per unit of work, and that does not support concurrent queries. I keep each await directly before the matching result.Add. The note about the id becoming text moves into the summary of the descriptive method, where it covers all three columns, and the remark about the same pattern goes away because the shared call now says it.

A test should pin down the visible result and not the helpers. It should seed all three partitions with rows for two tenants, one of them deleted, and check that each descriptive column holds only its own live rows for the requested tenant, sorted by description, with ids as strings. It should also check that CuentaEmpresaId and EmpresaTransaccionId carry identical options, and that the sequence of column names is the one returned today. Such a test should pass both before and after the change, which is the point of it.

@@ -75,17 +75,7 @@
                 ColumnName = "OperacionTipoId"
             };
 
-            var operacionTipoItems = await _descriptiveRepository.GetAll().AsNoTracking()
-                .Where(x => x.PartitionKey == "Sos.TipoOperacion" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-
-            foreach (var item in operacionTipoItems)
-            {
-                // The label is the description and the value is the id as text. For example, id 42
-                // becomes "42".
-                operacionTipoId.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-            }
+            await AddDescriptiveOptionsAsync(operacionTipoId, "Sos.TipoOperacion", tenantId);
 
             result.Add(operacionTipoId);
 
@@ -122,10 +112,7 @@
                     ColumnName = "PersonEmpresaId"
                 };
 
-                foreach (var empresa in empresas)
-                {
-                    personEmpresaId.Options.Add(new RepositoryColumnOption(empresa.Name, Convert.ToString(empresa.Id)));
-                }
+                AddEmpresaOptions(personEmpresaId, empresas);
 
                 result.Add(personEmpresaId);
             }
@@ -135,16 +122,7 @@
                 ColumnName = "CuentaTipoId"
             };
 
-            // Same pattern as the operation types, but reading the "Sos.TipoCuenta" partition.
-            var cuentaTipoIdItems = await _descriptiveRepository.GetAll().AsNoTracking()
-                .Where(x => x.PartitionKey == "Sos.TipoCuenta" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-
-            foreach (var item in cuentaTipoIdItems)
-            {
-                cuentaTipoId.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-            }
+            await AddDescriptiveOptionsAsync(cuentaTipoId, "Sos.TipoCuenta", tenantId);
 
             result.Add(cuentaTipoId);
 
@@ -153,10 +131,7 @@
                 ColumnName = "CuentaEmpresaId"
             };
 
-            foreach (var empresa in empresas)
-            {
-                cuentaEmpresaId.Options.Add(new RepositoryColumnOption(empresa.Name, Convert.ToString(empresa.Id)));
-            }
+            AddEmpresaOptions(cuentaEmpresaId, empresas);
 
             result.Add(cuentaEmpresaId);
 
@@ -165,15 +140,7 @@
                 ColumnName = "ProductoId"
             };
 
-            var productoIdItems = await _descriptiveRepository.GetAll().AsNoTracking()
-                .Where(x => x.PartitionKey == "Sos.Producto" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-
-            foreach (var item in productoIdItems)
-            {
-                productoId.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-            }
+            await AddDescriptiveOptionsAsync(productoId, "Sos.Producto", tenantId);
 
             result.Add(productoId);
 
@@ -219,10 +186,7 @@
                 ColumnName = "EmpresaTransaccionId"
             };
 
-            foreach (var empresa in empresas)
-            {
-                empresaTransaccionId.Options.Add(new RepositoryColumnOption(empresa.Name, Convert.ToString(empresa.Id)));
-            }
+            AddEmpresaOptions(empresaTransaccionId, empresas);
 
             result.Add(empresaTransaccionId);
 
@@ -258,6 +222,36 @@
             return typeof(SosBankingOperacionCaptureOnlyDataServices);
         }
 
+        /// <summary>
+        /// Fills a column with the tenant's Descriptive rows of one PartitionKey, sorted by
+        /// description. The label is the description and the value is the id as text. For example,
+        /// id 42 becomes "42".
+        /// </summary>
+        private async Task AddDescriptiveOptionsAsync(RepositoryColumnOptions column, string partitionKey, int? tenantId)
+        {
+            var items = await _descriptiveRepository.GetAll().AsNoTracking()
+                .Where(x => x.PartitionKey == partitionKey && x.TenantId == tenantId && !x.IsDeleted)
+                .OrderBy(x => x.Description)
+                .ToListAsync();
+
+            foreach (var item in items)
+            {
+                column.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
+            }
+        }
+
+        /// <summary>
+        /// Fills a column from empresas that are already loaded, in the order given. Nothing is
+        /// queried here.
+        /// </summary>
+        private static void AddEmpresaOptions(RepositoryColumnOptions column, IEnumerable<Empresa> empresas)
+        {
+            foreach (var empresa in empresas)
+            {
+                column.Options.Add(new RepositoryColumnOption(empresa.Name, Convert.ToString(empresa.Id)));
+            }
+        }
+
         private bool GetSharePeopleBetweenEmpresas(int tenantId)
         {
             // A missing setting becomes "true", and a value that bool.TryParse rejects also gives
